Failures in the spreadsheet's layout panel should be easier to understand and recover from. If the cell drop-down cannot be added to the panel, the panel still keeps the box, so later requests return one that was never attached. A request from the wrong thread should fail without leaving anything behind, and a later valid request should succeed. When measuring yields an unlimited or undefined width or height, the error should say which side is at fault and, for an unlimited side, what the user can do. Exception types and successful layouts should stay as they are.

I start with GetCellDropDown, because its failure outlives the call that causes it. When the field is null and createIfNull is true, the present code assigns a new ComboBox to _cellDropDown at once, configures it through the field, and only at the end calls Children.Add. If that last call throws, nothing resets the field. The caller sees an exception, but the panel now believes it has a drop-down.

The condition at the top of the method then works against us. It creates a box only while _cellDropDown is null, so after one failed attempt every later call with true skips creation and returns a box that never joined the panel. There is no second exception to point at the cause. The control also asks for the box with createIfNull false and treats whatever comes back as the existing drop-down, so it would receive the same unattached object.

The clearest example is a call with true from a second STA thread. Under the present lines the ComboBox constructor succeeds, the box belongs to that second thread, and the field is set. Touching the panel's Children then throws InvalidOperationException, because the panel belongs to the UI thread. MeasureOverride tests the same field for null and probably goes on to measure the box, so a later layout pass on the UI thread would probably fail on an object it does not own.

With the new lines the same call reaches VerifyAccess before any box exists. It still ends in InvalidOperationException, but _cellDropDown is still null afterwards, and the next call with true from the UI thread creates and attaches a box normally. I put VerifyAccess inside the creating branch rather than at the top of the method, so a call that only reads the field behaves as it does today on any thread.

The thread check does not cover every way Children.Add can fail. A panel used as an items host refuses explicit children, and code that runs while the box is being attached, such as style lookup or an event handler, can throw. For those cases I wrap the Add call, set the field back to null in the catch block, and rethrow with a bare throw. The original exception, with its type and message, is what the caller gets, which suits me better than wrapping it in something vaguer.

A failure can also come halfway through, when the box already has the panel as its logical parent. Resetting the field alone would then leave a stray child behind, and the next request would put a second one next to it. So the catch block removes the box when its Parent is this panel. An items host refuses the box before a parent is set, so the removal is skipped there. The field is cleared before the removal, so even if the removal itself threw, the panel would not hold on to the bad box.

The simplest alternative is to configure a local box, add it, and assign the field last, with no catch at all. I decide against that because the field is set today while Add runs, and code triggered by the attachment may ask for the drop-down. With the field still null, such a request with true would build another box. Assigning just before Add and undoing it on failure keeps what that code finds today. I do move the configuration onto a local, so the field never refers to a half-configured box.

The second weakness is in measuring. MeasureOverride ends with a plain return of size, whatever that value is. WPF does not accept an infinite or NaN desired size: it throws InvalidOperationException with a general message that names the element. Here that element is the layout panel, which the user of the spreadsheet never places by hand, since it is a part of the control's template. The message does not say which side is wrong or that the surrounding container may be the reason.

Take an available size of unlimited width by 400, as a horizontal stack would offer, and suppose the measured size comes back the same. Today that size is returned and WPF refuses it with its general text. With the check in place the message reads "The spreadsheet cannot be measured with an unlimited width. Set its width or maximum width, or place it in a container that limits its width." The exception type is the same, but the text leads to a remedy. Whether the layout manager really hands back infinity for unlimited space still has to be checked; if it does not, this branch stays idle.

I am careful about when the check fires. An infinite length is refused only if the available length is infinite too. If the available width is finite and the result is infinite, the panel may have a MaxWidth, and WPF then caps the result and carries on. Throwing there would break a layout that works, so I leave that case to WPF. NaN is different: no cap repairs it and WPF always rejects it, so I report it along with the side and the available length. For a NaN height with 400 available, the message names the height and the 400.

Throwing inside MeasureOverride rather than just after it has one consequence I accept. The panel is a public class that can be derived from, and a subclass that calls the base method and replaces an infinite result would now see the exception first. I consider that unlikely, and WPF's own rule is that an override should not return such a size. The alternative, quietly replacing infinity with some finite number, would hide the mistake and change results, so I do not take it.

The check stands right before the return, after the conditional extra Measure call, so the work the layout manager does is the same and in the same order as before. A finite result such as 800 by 600 passes both tests and is returned untouched. The control also calls Measure on this panel directly with the last measure size, and it benefits from the clearer text in the same way. Width is examined before height, so if both sides are unlimited the message speaks of the width first, and the height comes up once the width is fixed.

The comments need to follow. The note on _cellDropDown says it stays null until the method is called with true, which is no longer the whole story, since the field also goes back to null when the box cannot be added. I also document the InvalidOperationException on MeasureOverride and on GetCellDropDown, so a maintainer meets the conditions where the methods are declared.

For tests I would call GetCellDropDown(true) from a second STA thread, expect InvalidOperationException, then check that GetCellDropDown(false) returns null and that a call with true on the owning thread returns a box contained in Children. Another test makes the panel an items host, expects the failure, and checks the field is empty again. Two calls with true on a healthy panel must return the same instance. For measuring I would pin the unlimited width and unlimited height messages, the NaN message, and the finite case that must not throw, along with the case of an infinite result for a finite available length, which the panel must leave to WPF.

@@ -39,7 +39,8 @@
         private readonly ElementPixelConverter _pixelConverter;
 
         /// <summary>
-        /// Stays null until GetCellDropDown is called with createIfNull set to true.
+        /// Stays null until GetCellDropDown is called with createIfNull set to true, and goes back
+        /// to null if the new box could not be added to the panel.
         /// </summary>
         private ComboBox _cellDropDown;
 
@@ -83,6 +84,10 @@
         /// <summary>
         /// Implements the measurement pass in the layout process.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The measured width or height is not a number, or is infinite because the available
+        /// space is unlimited on that side.
+        /// </exception>
         protected override Size MeasureOverride(Size availableSize)
         {
             if (null != this._cellDropDown)
@@ -101,6 +106,9 @@
                 this._layoutManager.Measure(availableSize);
             }
 
+            // Checked last, so the layout manager has done all its work whatever the outcome.
+            VerifyMeasuredSize(size, availableSize);
+
             return size;
         }
 
@@ -127,6 +135,40 @@
             d.SetValue(ScrollInfoPropertyKey, value);
         }
 
+        /// <summary>
+        /// Throws when the measured size is one that WPF is certain to refuse as a desired size.
+        /// WPF's own message names only this panel, which sits inside the spreadsheet's template,
+        /// so these messages name the side at fault.
+        /// </summary>
+        private static void VerifyMeasuredSize(Size measuredSize, Size availableSize)
+        {
+            VerifyMeasuredLength("width", measuredSize.Width, availableSize.Width);
+            VerifyMeasuredLength("height", measuredSize.Height, availableSize.Height);
+        }
+
+        /// <summary>
+        /// Checks one side of the measured size. An infinite length for a limited available length
+        /// is left to WPF, which can still cap it with the panel's own maximum.
+        /// </summary>
+        private static void VerifyMeasuredLength(string side, double measured, double available)
+        {
+            if (Double.IsPositiveInfinity(measured) && Double.IsPositiveInfinity(available))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The spreadsheet cannot be measured with an unlimited {0}. Set its {0} or " +
+                    "maximum {0}, or place it in a container that limits its {0}.",
+                    side));
+            }
+
+            if (Double.IsNaN(measured))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Measuring the spreadsheet's viewports gave a {0} that is not a number, " +
+                    "for an available {0} of {1}.",
+                    side, available));
+            }
+        }
+
         internal SpreadsheetPaneManager SheetPaneManager
         {
             get { return this.LayoutManager.SheetPaneManager; }
@@ -134,27 +176,54 @@
 
         /// <summary>
         /// With createIfNull false this only returns the existing box, which may be null; repeated
-        /// calls with true reuse one instance.
-        /// </summary>
+        /// calls with true reuse one instance. If creating the box fails, the panel keeps nothing of
+        /// it and a later call can try again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The box has to be created and the calling thread does not own the panel, or the panel
+        /// does not accept children.
+        /// </exception>
         internal ComboBox GetCellDropDown(bool createIfNull)
         {
             if (null == this._cellDropDown &&
                     createIfNull)
             {
-                this._cellDropDown = new ComboBox();
-                this._cellDropDown.IsEditable = false;
-                this._cellDropDown.IsTextSearchEnabled = false;
-                this._cellDropDown.Height = 0.0;
+                // A box created on another thread would belong to that thread and could never join
+                // this panel, so the call is refused before there is anything to undo.
+                this.VerifyAccess();
+
+                var cellDropDown = new ComboBox();
+                cellDropDown.IsEditable = false;
+                cellDropDown.IsTextSearchEnabled = false;
+                cellDropDown.Height = 0.0;
                 // Taking the box out of tab, control-tab and arrow-key navigation keeps keyboard
                 // focus from moving onto it.
-                KeyboardNavigation.SetIsTabStop(this._cellDropDown, false);
-                KeyboardNavigation.SetDirectionalNavigation(this._cellDropDown, KeyboardNavigationMode.None);
-                KeyboardNavigation.SetControlTabNavigation(this._cellDropDown, KeyboardNavigationMode.None);
-                KeyboardNavigation.SetTabNavigation(this._cellDropDown, KeyboardNavigationMode.None);
+                KeyboardNavigation.SetIsTabStop(cellDropDown, false);
+                KeyboardNavigation.SetDirectionalNavigation(cellDropDown, KeyboardNavigationMode.None);
+                KeyboardNavigation.SetControlTabNavigation(cellDropDown, KeyboardNavigationMode.None);
+                KeyboardNavigation.SetTabNavigation(cellDropDown, KeyboardNavigationMode.None);
 
                 // The large Z index draws the box above the panel's other children.
-                SetZIndex(this._cellDropDown, 100000);
-                this.Children.Add(this._cellDropDown);
+                SetZIndex(cellDropDown, 100000);
+
+                // The field is set first so that code running while the box joins Children finds
+                // this box instead of creating another.
+                this._cellDropDown = cellDropDown;
+                try
+                {
+                    this.Children.Add(cellDropDown);
+                }
+                catch
+                {
+                    // Keeping the box would make every later call return one that is not in the
+                    // panel. It may be partly attached, in which case it is taken out again.
+                    this._cellDropDown = null;
+                    if (cellDropDown.Parent == this)
+                    {
+                        this.Children.Remove(cellDropDown);
+                    }
+                    throw;
+                }
             }
             return this._cellDropDown;
         }
